The frame parser wedges or loses its place whenever a frame is one it cannot use. A zero-length text or device frame leaves the handler stuck for good. A frame of an unsupported type, or a text or device body too large for one array, is rejected while its body is still in the stream, so those body bytes are later read as a header. File data sent before any transfer was named throws. Device JSON that fails to parse throws halfway through. The handler should read and drop such frames, keep its place and go on with the next one.

The handler is a small state machine over a byte stream. Each frame is a 9-byte header (eight big-endian size bytes and a type byte) and then a body. `parseHeader` fills `head`, `ChannelContextHandler` moves through S_HEAD into `parseBody`, and a finished body passes through S_BODY back to S_BEGIN. The design relies on one rule: every body byte must be consumed before the next header is read. If a frame is abandoned halfway, the rest of its body gets read as a header.

Several paths in `parseHeader` and `parseBody` break that rule. For a type other than 1, 2 or 3, `parseHeader` logs "header type error" and returns false. By then it has read the 9 header bytes but none of the body, and `_status` is still S_BEGIN. `ChannelContextHandler` returns, and the body bytes of that frame are next taken as a header. A text or device header whose size is above `int.MaxValue` fails the same way. Take a type 5 frame of size 4 followed by a device frame. The 4 body bytes plus the first 5 bytes of the device header get parsed as one header. That gives a nonsense size and type, and the connection never recovers.

Zero-length text or device frames are worse. For type 1 or 3 `parseBody` computes `need = head.size - pos`, which is 0. It takes the "Parse body failed" branch, resets `pos` and returns false, but leaves `_status` at S_HEAD. Every later read goes straight back into `parseBody` with the same header and fails the same way. One empty frame freezes the channel for good. When such a header ends a read, `ChannelContextHandler` also refuses to continue on an empty buffer, because its guard lets only file frames with size 0 through.

Two more paths throw instead of failing quietly. A type 2 frame that arrives before any type 1 frame reaches `File.Open` with `szFilePath` still null, which throws out of the handler. In the device branch `JObject.Parse`, the `ulong.Parse` of `addr` and the `uid` conversion can all throw. That happens after the whole body has been read into `textContent` but before `ChangeStatus(S_BODY)` and before `pos = 0`. So the state is left at S_HEAD with `pos` at its old value, and if `addr` parsed but `uid` did not, `blueID` is already half-updated.

My fix is a discard mode. The header still decides what the frame is. When the handler cannot use the body, it sets a flag instead of returning false, enters S_HEAD as usual, and `parseBody` then drops up to `head.size` bytes per call through `IByteBuffer.SkipBytes`. It counts `head.size` down the same way the file branch already does, and goes to S_BODY when it reaches 0. A new `DiscardBody` helper does the dropping. Because it follows the file branch's countdown pattern, a frame split across reads needs no extra state: size 1000 with 600 bytes buffered drops 600 and waits for 400 more. `ReadableBytes` is an int, so the amount taken per call always fits the cast.

The code itself suggests a different fix: keep returning false but reset everything. That does not help, because a false return cannot tell the caller how many bytes to throw away, and the stream is still out of step. Closing the channel would also work, but then one stray frame ends a transfer that could have carried on. Discarding by the declared size is the only option that keeps the stream in step. The size is already in the header; the handler just ignores it today.

Discard mode covers three cases: a type outside 1–3, a text or device body above `int.MaxValue`, and a file frame while `szFilePath` is null. In the oversized case I still reset `textContent` so nothing stale carries over. For the file case, skipping means `File.Open` is never reached. The exception a caller used to get there becomes a log line. That is a visible change, and it is the point. The `UnauthorizedAccessException` rethrow stays exactly as it is, because that path is documented to reach the caller and is about a real path, not a malformed stream.

A negative size is the one case discard cannot handle. It can come from the top bit of the eight size bytes, and nothing can be skipped by a negative count. I keep rejecting it with the existing "header size error" message, but now for every type. Before, a negative file header entered S_HEAD, `File.Open` created an empty file, and then the body branch failed with `need` negative. Now no file is created and the header fails at S_BEGIN, the same as text and device frames already did. The stream is just as lost, but the handler leaves no junk file behind.

Empty text and device bodies get their own early exit at the top of `parseBody`. An empty text body names no uuid, so calling `TryParserPhoneName` and `GetStorageDirTempFile` on it would set up a bogus temp path and raise a transfer request for an empty uuid. An empty device body carries no id. Both are logged and completed straight to S_BODY with `pos` at 0. To let a zero-size frame at the very end of a read finish, the guard in `ChannelContextHandler` becomes `ReadableBytes <= 0 && head.size != 0`. For file frames this is the same condition as before. For text and device frames, `head.size` in S_HEAD is still the full declared size, so a non-empty body still waits for bytes. In discard mode a partly skipped frame leaves the loop anyway, because the while condition sees an empty buffer.

For device JSON I move the id extraction into a `TryParseDeviceId` helper that takes `blueID` by ref. It works on a local copy and writes back only on success. Bad JSON or a bad `addr`/`uid` is logged with the text and returns false. The caller then marks the frame done, resets `pos`, and raises neither `SetDeviceId` nor `_OnChannelChange`, so the channel binding stays as it was. The old partial update, where `addr` was applied but a later `uid` failure left it in place, goes away. The rule "uid overrides addr, neither keeps the current id" is unchanged. The `name` read stays inside the try, so an odd `name` value is still caught rather than escaping. On success the order of status change, events and `pos = 0` is the same as today.

Some comments become false and have to change with the code. The file's header comment gains a sentence on dropped frames. The `ChannelContextHandler` comment now explains the zero-size rule for all types. The note in `parseHeader` that bodies over int size are rejected now says they are skipped. The `addr`/`uid` comment moves into the helper with the rule restated. The new flag is a field, so it survives between reads like `pos` and `head`, and it is cleared at the start of each header.

Two examples with values. Today, bytes `00..00 04 05` `61 62 63 64` followed by a device header and body make `parseHeader` return false after 9 bytes. `61 62 63 64` then starts the next header and the device frame is lost. After the change the 4 bytes are skipped, `_status` passes S_BODY to S_BEGIN, and the device frame binds the channel in the same call. Today, a header `00..00 00 01` followed by a type 3 frame leaves the handler at S_HEAD forever, logging "Parse body failed" on every read. After the change the empty text frame is dropped and the device frame is handled.

The tests should cover these cases. An unknown type followed by a valid frame in one buffer, and again with the unknown body split across two buffers. A zero-size text frame, and a zero-size device frame, each at the end of a buffer and then followed by a valid frame in the next buffer. A text header with a size just above `int.MaxValue`, whose first chunk must be skipped without allocating. A type 2 frame with no earlier type 1: no exception, no file, and the next frame parses. Device JSON that is malformed, or whose `addr` is not hex: `blueID` and the server binding are unchanged and the next frame still parses. The existing file-frame, zero-length-file and split-header cases should behave exactly as before.

@@ -5,7 +5,10 @@
  * A following type 2 frame streams that many raw bytes into the path, reporting progress and then
  * a result. A type 3 frame carries device JSON that sets the peer's id and binds the channel to it
  * on the server. State, offset, header, text buffer and open file survive between calls, so a
- * frame split across reads resumes where it stopped.
+ * frame split across reads resumes where it stopped. Frames it cannot use (another type, a text or
+ * device body over int size, file data with no transfer named, an empty text or device body,
+ * device JSON that does not parse) are still read to their end and dropped, so the following
+ * header is found where it should be.
  */
 using DotNetty.Buffers;
 using DotNetty.Transport.Channels;
@@ -101,6 +104,12 @@
 		long pos = 0;										//headerContent_pos
 
 		/// <summary>
+		/// Set by the header when the body is to be read and dropped rather than handled; cleared
+		/// at each new header. head.size counts down while the body is skipped.
+		/// </summary>
+		bool _discardBody = false;
+
+		/// <summary>
 		/// 清理文件传输状态
 		/// </summary>
 		/// <param name="status"></param>
@@ -131,10 +140,10 @@
 				}
 				if (_status == StatusByteStream.S_HEAD)		//_status 2
 				{
-					// A file frame with remaining size 0 may continue on an empty buffer: a
-					// zero-length file header at the end of a read still reaches parseBody, which
-					// creates the empty file and reports the result.
-					if (bufferIn.ReadableBytes <= 0 && (head.type != (Int32)DataType.T_FILE_DATA || head.size != 0)) { _logger.Info("===Nothing to read for body parsing, return it==="); return; }
+					// A frame with remaining size 0 may continue on an empty buffer: a zero-length
+					// header at the end of a read still reaches parseBody, which creates the empty
+					// file and reports the result, or drops an empty or skipped body.
+					if (bufferIn.ReadableBytes <= 0 && head.size != 0) { _logger.Info("===Nothing to read for body parsing, return it==="); return; }
 					bool bResult = parseBody(ch, bufferIn);		//解析包体
 					if (!bResult)
 					{
@@ -185,21 +194,34 @@
 				head.type = headerContent[HEADER_LENGTH - 1];		//数据类型
 				pos = 0;
 				_logger.Info(string.Format("Parsing header size:{0}, type:{1}", head.size, head.type));
+				_discardBody = false;
+				if (head.size < 0)
+				{
+					// A negative size cannot be skipped, so there is no way to find the next header.
+					_logger.Info("header size error " + head.size + ", Not support.");
+					return false;
+				}
 				if (head.type != 1 && head.type != 3 && head.type != 2)
 				{
-					_logger.Info("header type error " + head.type+", Not support.");
-					return false;
-				}
-				if (head.type == 1 || head.type == 3)
+					_logger.Info("header type error " + head.type + ", Not support, skipping " + head.size + " bytes.");
+					_discardBody = true;
+				}
+				else if (head.type == 1 || head.type == 3)
 				{
 					// Text and device bodies are held in one byte array, so their size must fit an
-					// int; file bodies are streamed and have no such limit.
-					if (head.size < 0 || head.size > int.MaxValue)
-					{
-						_logger.Info("header size error " + head.size + ", Not support.");
-						return false;
+					// int; larger ones are skipped. File bodies are streamed and have no such limit.
+					if (head.size > int.MaxValue)
+					{
+						_logger.Info("header size error " + head.size + ", Not support, skipping.");
+						_discardBody = true;
 					}
 					textContent = new byte[0];
+				}
+				else if (szFilePath == null)
+				{
+					// File data before any text frame has no path to be written to.
+					_logger.Info("file data without transfer request, skipping " + head.size + " bytes.");
+					_discardBody = true;
 				}
 				ChangeStatus(StatusByteStream.S_HEAD);
 			}
@@ -254,8 +276,70 @@
 				_logger.Error(ex, titlex);
 			}
 		}
+		/// <summary>
+		/// Drops up to the remaining body size from the buffer. Example: a type 7 frame of size
+		/// 1000 with 600 bytes buffered drops 600 and waits for 400 more; a size 0 frame finishes
+		/// at once.
+		/// </summary>
+		bool DiscardBody(IByteBuffer bufferIn)
+		{
+			long drop = Math.Min(head.size, (long)bufferIn.ReadableBytes);
+			if (drop > 0) bufferIn.SkipBytes((int)drop);
+			head.size -= drop;
+			if (head.size == 0)
+			{
+				_discardBody = false;
+				pos = 0;
+				ChangeStatus(StatusByteStream.S_BODY);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the peer id from device JSON. Colons are stripped from addr and the rest parsed
+		/// as hex, so 00:11:22:33:44:55 becomes 0x001122334455; a uid field, when present,
+		/// overrides it, and with neither field id keeps its value. On bad JSON or an unparsable
+		/// field the error is logged, id is left unchanged and false is returned.
+		/// </summary>
+		bool TryParseDeviceId(string deviceInfo, ref ulong id)
+		{
+			try
+			{
+				JObject jo = JObject.Parse(deviceInfo);
+				string deviceName = jo.Value<string>("name");
+				ulong parsed = id;
+				if (jo["addr"] != null)
+				{
+					string addrip = jo.Value<string>("addr");
+					parsed = ulong.Parse(addrip.Replace(":", ""), System.Globalization.NumberStyles.HexNumber);
+				}
+				if (jo["uid"] != null)
+				{
+					long uid借壳 = jo.Value<long>("uid");//显示蓝牙id
+					parsed = (ulong)uid借壳;
+				}
+				id = parsed;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, deviceInfo);
+				return false;
+			}
+		}
+
 		bool parseBody(IChannel ch, IByteBuffer bufferIn)
 		{
+			if (_discardBody) return DiscardBody(bufferIn);
+			if (head.size == 0 && (head.type == (Int32)DataType.T_TEXT || head.type == (Int32)DataType.T_DEVICE_INFOR))
+			{
+				// An empty text or device body names no transfer and no peer; it is dropped so the
+				// stream moves on to the next header.
+				_logger.Info(string.Format("Empty body ignored, type:{0}", head.type));
+				pos = 0;
+				ChangeStatus(StatusByteStream.S_BODY);
+				return true;
+			}
 			long canRead = bufferIn.ReadableBytes;
 			if (head.type == (Int32)DataType.T_TEXT)
 			{
@@ -351,19 +435,13 @@
 					EnsureTextCapacity(pos + need);
 					bufferIn.ReadBytes(textContent, (int)pos, (int)need);
 					string deviceInfo = Encoding.UTF8.GetString(textContent);
-					JObject jo = JObject.Parse(deviceInfo);
-					string deviceName = jo.Value<string>("name");
-					if (jo["addr"] != null)
-					{
-						string addrip = jo.Value<string>("addr");
-						// Colons are stripped and the rest parsed as hex, so 00:11:22:33:44:55
-						// becomes 0x001122334455; a uid field, when present, overrides it.
-						blueID = ulong.Parse(addrip.Replace(":", ""), System.Globalization.NumberStyles.HexNumber);
-					}
-					if (jo["uid"] != null)
-					{
-						long uid借壳 = jo.Value<long>("uid");//显示蓝牙id
-						blueID = (ulong)uid借壳;
+					if (!TryParseDeviceId(deviceInfo, ref blueID))
+					{
+						// The body is consumed; the peer id and the channel binding stay as they were.
+						_logger.Info(string.Format("({0}) device info unreadable, ignored", ch.Id));
+						pos = 0;
+						ChangeStatus(StatusByteStream.S_BODY);
+						return true;
 					}
 					if (Communication.Common.TransManager.IsLogDetail) _logger.Debug(string.Format("==收到对方自报家门信息 {0} {1} parser 3 data {2}", ch.Id, blueID.ToString("X12"), deviceInfo));
 					ChangeStatus(StatusByteStream.S_BODY);
